A banner load on the AdMob platform can hang indefinitely. Once LoadBanner starts, the only ways out are a received banner, a reported failure or an interrupt followed by a late banner. If the SDK never answers, the banner result never arrives. The load time is measured, but only for log messages.

Loads should give up after a configurable number of seconds and report a failure. A banner or failure that arrives after the give-up must not be reported a second time, and a late banner must not stay on screen. A zero or negative limit should keep today's unlimited wait.

Today a banner load goes like this. LoadBanner clears interruptBannerLoad, stamps lastLoadTime with Time.realtimeSinceStartup, registers the banner events and logs. From then on the adapter waits for one of two callbacks. BannerReceived reports success through base.BannerReceived, unless an interrupt was flagged. In that case it marks the banner displayed, removes it and reports failure through BannerFailed_Admob. BannerFailed_Admob reports failure through base.BannerFailed, clears the interrupt flag and deregisters the banner events. lastLoadTime is only read to build the "after :" part of the two log messages.

The gap is that nothing ends a load that never gets an answer. If the SDK goes quiet, neither callback runs, and onBannerResult, which base.BannerFailed reports into per the comment above that call, is never told anything. InterruptBannerLoad does not help either. It only sets a flag that BannerReceived checks, so an interrupted load that never receives a banner is also never resolved. The adapter already measures how long a load has taken. It just never acts on it.

I want a public float, bannerLoadTimeout, serialized like the other public fields so it can be tuned per scene, with a default of 15 seconds. A value of zero or less means wait forever, which keeps the present behaviour available to anyone who needs it. A private bannerLoading flag goes up in LoadBanner and comes down when the load is answered: on a success in BannerReceived, and on any failure, since every failure path runs through BannerFailed_Admob. The interrupted-banner branch calls BannerFailed_Admob too, so it lowers the flag without any code of its own.

The check lives in a new Update next to the empty Start, in the same public void style. It returns at once unless a load is in flight and the limit is positive. Otherwise it compares the elapsed time with the limit and calls a private TimeOutBannerLoad. The comparison is greater-or-equal, so a load is abandoned the first frame its elapsed time reaches the limit. Since lastLoadTime and the check both use Time.realtimeSinceStartup, a paused timeScale does not stretch the limit, which seems right for a network wait. The elapsed-time expression now appears in three places, so I pull it into a small BannerLoadElapsed helper. The two existing log lines call it and print exactly the value they print today.

TimeOutBannerLoad logs, then reports the load as failed through BannerFailed_Admob with the reason "Banner load timed out". That reuses the existing failure path, so base.BannerFailed clears bannerDisplayed and reports false, the interrupt flag is cleared and the banner events are deregistered, just as for a failure the SDK reports itself. I prefer this to calling base.BannerFailed directly. A second failure path would drift from the first, and the deregistration would be easy to forget.

The delicate part is what happens after the give-up. The SDK may still answer later, and this adapter has no load identifier to match answers to requests. So I add a second private flag, bannerLoadTimedOut, which TimeOutBannerLoad sets after BannerFailed_Admob has run. The order matters: BannerFailed_Admob checks this flag first, and setting it earlier would make the timeout's own failure report get swallowed.

With the flag raised, a late failure in BannerFailed_Admob only logs that it arrived after the timeout, clears the flag and returns. It reaches neither base.BannerFailed nor DeRegisterBannerEvents, since the timeout already did both. A late banner in BannerReceived gets the treatment the interrupt branch already gives an unwanted banner. It is marked displayed and removed with RemoveBanner, because RemoveBanner only clears bannerDisplayed inside its if branch, and the comment in BannerReceived says that is why the flag is set. Unlike the interrupt branch, it does not go on to BannerFailed_Admob, because the failure has already been reported. The timed-out check comes before the interrupt check. After a timeout the interrupt flag is already false, since BannerFailed_Admob cleared it, so the order only makes the intent plain.

LoadBanner resets bannerLoadTimedOut along with interruptBannerLoad, and I widen its comment to say a fresh load clears any interrupt or timeout left from an earlier one. This leaves one gap: if a stale answer from an abandoned load arrives after a new load has begun, it is taken as the new load's answer. That is no worse than today. Without request identifiers the adapter cannot tell loads apart anyway, and the interrupt flag has the same limit now.

Here is an example. Say LoadBanner runs when realtimeSinceStartup is 100.0 and the limit is 15. Today, if the SDK answers at 140.0, the banner is reported received and the log says "Banner Received after : 40". If it never answers, nothing is ever reported. With the change, the first Update where realtimeSinceStartup is at least 115.0, say at 115.02, calls TimeOutBannerLoad. The log shows "Banner Failed Banner load timed out after : 15.02" and onBannerResult gets false. A banner that shows up at 140.0 is then removed and logged as arriving after the timeout, with no second report.

A second example: the same load with the limit at 0. Update returns on its first check every frame. Nothing changes from today, and a banner at 140.0 is reported received exactly as before.

Interrupts work with the timeout rather than against it. If InterruptBannerLoad runs at 105.0 and no banner ever comes, the timeout at 115.0 ends the load with a failure. The interrupt flag alone would have left it hanging. If the banner comes at 108.0, the existing interrupt branch removes it and reports failure, and BannerFailed_Admob lowers bannerLoading so the timeout never fires. A success in the normal branch lowers bannerLoading before calling base.BannerReceived, so no Update can fire a timeout for a load already answered.

As for callers, Awake still marks the platform disabled, so FAdsManager probably never calls LoadBanner on it. Update then returns at its first check. The scene setup only adds the component by type and names it "AdMob", and the services test only registers the type under that name. Neither relies on a field or member I change. No existing public member changes its signature. The only visible additions are the new serialized field and Update, and no existing log text changes. The file's header comment describes the banner logic, so I extend it to mention the timeout and the silent removal of a late banner.

A test should pin down several things. A load still running at the limit reports exactly one failure. A banner arriving after that is removed and does not trigger a second onBannerResult. A failure arriving after that is ignored. A new LoadBanner clears the timed-out state, so its own answer is reported normally. A non-positive limit never fires. An interrupted load that never gets a banner ends at the limit. Driving Update with a controllable clock would be the practical way to cover these.

@@ -1,8 +1,9 @@
 /*
  * AdMob adapter whose event and interstitial hooks are empty pass-throughs to the base; it
  * disables itself in Awake, so FAdsManager skips it. Its banner logic times each load from
- * lastLoadTime and uses interruptBannerLoad to turn a banner that arrives after an interrupt into
- * a failure.
+ * lastLoadTime, gives up on a load that outlasts bannerLoadTimeout by reporting it as failed, and
+ * uses interruptBannerLoad to turn a banner that arrives after an interrupt into a failure. A
+ * banner that arrives after its load timed out is removed without a second report.
  */
 using UnityEngine;
 
@@ -16,9 +17,18 @@
 
 	public int bannerPosition;
 
+	// Seconds a banner load may take before it is reported as failed; zero or less waits forever.
+	public float bannerLoadTimeout = 15f;
+
 	private float lastLoadTime;
 
 	private bool interruptBannerLoad;
+
+	// True from LoadBanner until the load is answered by a banner, a failure or the timeout.
+	private bool bannerLoading;
+
+	// True once a load has been given up on, so an answer that still arrives for it is not reported again.
+	private bool bannerLoadTimedOut;
 
 	protected override void Reset()
 	{
@@ -57,6 +67,18 @@
 	{
 	}
 
+	public void Update()
+	{
+		if (!bannerLoading || bannerLoadTimeout <= 0f)
+		{
+			return;
+		}
+		if (BannerLoadElapsed() >= bannerLoadTimeout)
+		{
+			TimeOutBannerLoad();
+		}
+	}
+
 	public override void LoadPlatformInterstitial()
 	{
 	}
@@ -64,8 +86,10 @@
 	public override void LoadBanner()
 	{
 		base.LoadBanner();
-		// A fresh load clears any interrupt left from an earlier one.
+		// A fresh load clears any interrupt or timeout left from an earlier one.
 		interruptBannerLoad = false;
+		bannerLoadTimedOut = false;
+		bannerLoading = true;
 		lastLoadTime = Time.realtimeSinceStartup;
 		RegisterBannerEvents();
 		Debug.Log("Load Banner");
@@ -94,16 +118,32 @@
 
 	public void BannerFailed_Admob(string error)
 	{
+		if (bannerLoadTimedOut)
+		{
+			// The timeout already reported this load as failed and deregistered its events.
+			Debug.Log("Banner Failed " + error + " after load timeout, ignored");
+			bannerLoadTimedOut = false;
+			return;
+		}
+		bannerLoading = false;
 		// Base BannerFailed clears bannerDisplayed and reports false to onBannerResult.
 		base.BannerFailed();
-		Debug.Log("Banner Failed " + error + " after : " + (Time.realtimeSinceStartup - lastLoadTime));
+		Debug.Log("Banner Failed " + error + " after : " + BannerLoadElapsed());
 		interruptBannerLoad = false;
 		DeRegisterBannerEvents();
 	}
 
 	public override void BannerReceived()
 	{
-		if (interruptBannerLoad)
+		if (bannerLoadTimedOut)
+		{
+			// The load was already reported as failed by the timeout; only take the banner down.
+			Debug.Log(this + ": banner arrived after load timeout, removebanner()");
+			bannerLoadTimedOut = false;
+			bannerDisplayed = true;
+			RemoveBanner();
+		}
+		else if (interruptBannerLoad)
 		{
 			Debug.Log(this + ": interruptBannerLoad catched, removebanner()");
 			interruptBannerLoad = false;
@@ -115,10 +155,25 @@
 		}
 		else
 		{
+			bannerLoading = false;
 			base.BannerReceived();
-			Debug.Log("Banner Received after : " + (Time.realtimeSinceStartup - lastLoadTime));
+			Debug.Log("Banner Received after : " + BannerLoadElapsed());
 			DeRegisterBannerEvents();
 		}
+	}
+
+	private void TimeOutBannerLoad()
+	{
+		Debug.Log(this + ": banner load timed out after " + bannerLoadTimeout);
+		// Report through the normal failure path first; the flag must be raised afterwards or
+		// BannerFailed_Admob would swallow this report.
+		BannerFailed_Admob("Banner load timed out");
+		bannerLoadTimedOut = true;
+	}
+
+	private float BannerLoadElapsed()
+	{
+		return Time.realtimeSinceStartup - lastLoadTime;
 	}
 
 	public override void ShowInterstitial_Platform()
